A statistical analysis carries three test statistics with their critical values (Xtwo, F and T), but nothing on it says how the two compare. Whoever reads the object has to repeat the comparison, including the missing-value cases and the sign of T, or trust a free-text evaluation.

The object should answer this itself: per test, how much room is left to the critical value and whether it is exceeded; overall, how many tests could be compared, how many exceed, and whether any does. Equality is not exceeding, T counts by magnitude, and missing values give no verdict. The serialized contract and stored evaluation texts must stay as they are.

The class is a data contract whose members are plain automatic properties. XtwoCritical, FCritical and TCritical are nullable decimals that hold whatever was assigned to them, and the evaluation members beside them are plain strings. Nothing in these lines relates a statistic to its critical value. A consumer who wants to know whether a test went over its limit either compares the two numbers again or interprets a text.

The comparison is small, but it has three details that are easy to get differently in two places. Either number may be absent, the boundary has to fall on one side or the other, and a T statistic can be negative. I know that ChartSetWrapperSO exposes a list of these objects, so a consumer probably walks several analyses at once and needs the same answer for each. The natural home for the rule is the object that owns both numbers.

I start from a margin for each test, defined as the critical value minus the statistic. It is positive while there is room, zero at the limit and negative beyond it. A margin says more than a verdict, because it separates a test that barely passes from one that passes easily. The verdict then follows from the sign of the margin, so the two can never contradict each other.

Missing data has to stay missing. Subtraction on nullable decimals already yields null when either operand is null, which is what I want for XtwoMargin and FMargin. The verdict is therefore a nullable bool, and a small private helper turns a null margin into a null verdict. Returning false there would be wrong: it would report a test that was never evaluated as a passed one.

T needs its own treatment. Its sign normally reflects the direction of the difference, so a strongly negative value is as significant as a strongly positive one. TMargin takes the absolute value before subtracting and returns null first when TValue is absent. This assumes TCritical is stored as a positive, two-sided limit, which is probably so but should be confirmed against whatever fills it in.

On the boundary, I treat a statistic equal to its critical value as not exceeding it. The helper checks for a margin strictly below zero, and the member names say "exceeds", so the wording and the comparison agree. Whatever produces the evaluation texts probably follows the same convention, and that still has to be checked before anyone shows both side by side.

Take an analysis with XtwoActual 12.4 against XtwoCritical 9.5, FValue 1.8 against FCritical 2.1, and TValue -2.5 against TCritical 2.0. Today the object returns those six numbers and nothing else. A careless reader comparing -2.5 with 2.0 directly would conclude that T is fine. With the new members the margins are -2.9, 0.3 and -0.5, the verdicts are true, false and true, three tests are compared and two exceed, and the overall answer is true.

Now take one with only the first pair present, 3.1 against 9.5. XtwoMargin is 6.4 and XtwoExceedsCritical is false, while the F and T members are null. ComparedTestCount is 1 and ExceededTestCount is 0. The overall answer is null, since two tests are still open and a flat "no" would claim more than the data supports.

That overall answer falls out of the language. The | operator on nullable bools uses three-valued logic: one true makes the result true even beside nulls, false with a null gives null, and only three falses give false. I leave a comment at that line, because a reader used to || may take the single bar for a slip, and || does not accept nullable bools at all.

The two counts serve a caller who wants to state "two of three" or to notice that an analysis is incomplete. Both loop over the same private array of verdicts, so a further test would be added to the counts in one spot. I keep the counts as ordinary ints, because zero compared tests is a perfectly good answer and needs no null.

The serialized form must not move. In a class marked DataContract, only members marked DataMember take part, so the computed properties carry no such attribute and the contract keeps its shape. Marking them would fail anyway, since the serializer rejects a data member without a setter. A remark on the class explains the distinction, because every public member so far is probably part of the contract and the next maintainer could add the attribute out of habit. A serializer that ignores data contracts would pick the properties up, so it is worth checking that none is used on this type. The same goes for grids that generate their columns from public properties.

I considered filling the evaluation strings from the comparison instead. That would overwrite text that may already be saved, and I do not know its exact wording or who sets it. The strings therefore remain ordinary settable members, and their comments now say that they are stored and not derived from the new verdicts. Without that, someone would reasonably assume that TEvaluation and TExceedsCritical are always in step.

I also prefer computing on each read to storing the result at assignment time. The properties can be set in any order, by deserialization or by hand, and a stored verdict would need refreshing from every setter involved. Reading costs a subtraction or two and is always consistent with the current numbers. The getters use the older block form, which sits comfortably beside the plain accessors here.

Tests should pin down the boundary, with statistic and critical value both 2.0 giving a margin of 0 and a false verdict, and the negative T case above. Each pair should be tried with one side null at a time, expecting null for margin and verdict. The overall member needs the mixes of true with null, false with null, and all false. Finally, a round trip through DataContractSerializer should show that none of the computed names appears in the output and that a deserialized object still answers correctly.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Defines class StatisticalAnalysisSO
     /// </summary>
+    /// <remarks>
+    /// Members marked with DataMember form the data contract. Members without it are
+    /// computed from those values on each read and are not serialized with the contract.
+    /// </remarks>
     [DataContract]
     public class StatisticalAnalysisSO
     {
@@ -117,6 +121,24 @@
         public decimal? XtwoCritical { get; set; }
 
         /// <summary>
+        /// Gets the room left between XtwoActual and XtwoCritical; negative when the
+        /// critical value is exceeded, null when either value is missing
+        /// </summary>
+        public decimal? XtwoMargin
+        {
+            get { return XtwoCritical - XtwoActual; }
+        }
+
+        /// <summary>
+        /// Gets whether XtwoActual is above XtwoCritical, or null when either value
+        /// is missing
+        /// </summary>
+        public bool? XtwoExceedsCritical
+        {
+            get { return IsExceeded(XtwoMargin); }
+        }
+
+        /// <summary>
         /// Gets or sets ADRMSValue
         /// </summary>
         [DataMember]
@@ -129,7 +151,8 @@
         public decimal? ADMRValue { get; set; }
 
         /// <summary>
-        /// Gets or sets XtwoActualEvaluation
+        /// Gets or sets XtwoActualEvaluation. This is stored text and is not derived
+        /// from XtwoExceedsCritical
         /// </summary>
         [DataMember]
         public string XtwoActualEvaluation { get; set; }
@@ -219,6 +242,24 @@
         public decimal? FCritical { get; set; }
 
         /// <summary>
+        /// Gets the room left between FValue and FCritical; negative when the
+        /// critical value is exceeded, null when either value is missing
+        /// </summary>
+        public decimal? FMargin
+        {
+            get { return FCritical - FValue; }
+        }
+
+        /// <summary>
+        /// Gets whether FValue is above FCritical, or null when either value
+        /// is missing
+        /// </summary>
+        public bool? FExceedsCritical
+        {
+            get { return IsExceeded(FMargin); }
+        }
+
+        /// <summary>
         /// Gets or sets TValue
         /// </summary>
         [DataMember]
@@ -231,13 +272,41 @@
         public decimal? TCritical { get; set; }
 
         /// <summary>
-        /// Gets or sets FEvaluation
+        /// Gets the room left between the magnitude of TValue and TCritical; negative when
+        /// the critical value is exceeded, null when either value is missing
+        /// </summary>
+        public decimal? TMargin
+        {
+            get
+            {
+                if (!TValue.HasValue)
+                {
+                    return null;
+                }
+
+                return TCritical - System.Math.Abs(TValue.Value);
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the magnitude of TValue is above TCritical, or null when either
+        /// value is missing
+        /// </summary>
+        public bool? TExceedsCritical
+        {
+            get { return IsExceeded(TMargin); }
+        }
+
+        /// <summary>
+        /// Gets or sets FEvaluation. This is stored text and is not derived
+        /// from FExceedsCritical
         /// </summary>
         [DataMember]
         public string FEvaluation { get; set; }
 
         /// <summary>
-        /// Gets or sets TEvaluation
+        /// Gets or sets TEvaluation. This is stored text and is not derived
+        /// from TExceedsCritical
         /// </summary>
         [DataMember]
         public string TEvaluation { get; set; }
@@ -247,6 +316,72 @@
         /// </summary>
         [DataMember]
         public string ActionRequired { get; set; }
+
+        /// <summary>
+        /// Gets whether any of the Xtwo, F and T tests exceeds its critical value; null when
+        /// none is known to exceed it but at least one could not be compared
+        /// </summary>
+        public bool? AnyTestExceedsCritical
+        {
+            // The lifted | keeps an unknown outcome unknown unless another test is true
+            get { return XtwoExceedsCritical | FExceedsCritical | TExceedsCritical; }
+        }
+
+        /// <summary>
+        /// Gets the number of tests that have both a value and a critical value
+        /// </summary>
+        public int ComparedTestCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (bool? outcome in GetTestOutcomes())
+                {
+                    if (outcome.HasValue)
+                    {
+                        count++;
+                    }
+                }
+
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of tests that exceed their critical value
+        /// </summary>
+        public int ExceededTestCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (bool? outcome in GetTestOutcomes())
+                {
+                    if (outcome == true)
+                    {
+                        count++;
+                    }
+                }
+
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Collects the outcome of each test that has a critical value
+        /// </summary>
+        private bool?[] GetTestOutcomes()
+        {
+            return new bool?[] { XtwoExceedsCritical, FExceedsCritical, TExceedsCritical };
+        }
+
+        /// <summary>
+        /// Turns a margin into an outcome; a margin of zero does not exceed
+        /// </summary>
+        private static bool? IsExceeded(decimal? margin)
+        {
+            return margin.HasValue ? margin.Value < 0m : (bool?)null;
+        }
 
     }
 }
